A host on the serial or USB link cannot ask about a single command. The only description of the command set is the full listing, and a line such as "SETTIME?" just gets "*1 unkn". Operators and host scripts should be able to send a keyword followed by "?" and get that command's row from the listing, or a beginning followed by "*?" and get every command that starts that way. The reply should have the usual heading and end with the "*eof*" line. Asking must never run anything, lines that work today must behave as before, and a query that finds nothing still gets "*1 unkn".

The command table already holds everything a host needs to know about a command: its keyword, whether it takes parameters, a description, and whether it forces remote mode. The only way that information leaves this class as text is `ListCommands`, which clears the builder and walks every subcommand and option pair without any means of narrowing. A script that wants to know whether one keyword exists and takes parameters has to take the whole table and parse it.

The other half of the gap is in `Execute`. When no command matches, the else branch sets `strRet` to `RSP_ERROR_UNKN` and that is the end of it. So "SETTIME?" produces "*1 unkn", the same answer as a typing error, although the host has plainly named something and asked about it. The natural probe, sending the keyword bare, is worse, because that would run the command.

I want the query to live in that else branch and nowhere earlier. If I looked for a trailing "?" before the table lookup, I could take over a line that means something today: a command whose parameter text ends in a question mark, or a table entry that itself contains one. Asking only after the lookup has failed means the sole inputs whose answer can change are those that get "*1 unkn" now. That is the strongest compatibility argument available, and it costs nothing.

The alternative the code suggests is another entry in the command table, something like a help command with a keyword as its parameter. I decide against it. A table entry is a recognised command, and the header comment says `Execute` closes registered auto-close forms before running one. A question about the command set should not shut a form on the instrument's display. The table entry would also need its own class elsewhere, while all the data and the row format are here.

For the meaning of "KEYWORD?" I choose an exact lookup rather than a prefix match. The useful question is whether this keyword would be accepted, and an exact lookup answers precisely that. If "SETTIM?" returned the row for a longer keyword, a script could conclude that "SETTIM" is valid. To make sure the answer agrees with dispatch, I strip the question mark and hand the rest to `FindCommand`, so the entry described is the one that would run, including when two entries share a keyword.

Browsing is still worth having, so a trailing "*" before the question mark widens the query to everything that begins with the given text. "SET*?" lists every keyword starting with SET, and "*?" has an empty beginning and therefore lists the lot. Making the widening explicit keeps the two uses apart: a keyword that happens to be the beginning of longer ones can still be asked about alone.

Take "SETTIME?" and assume the table has SETTIME without a question mark variant. Under the present lines the reply is "*1 unkn". Under the new ones `QueryCommands` sees the suffix, looks up "SETTIME", and returns the heading line, one row with the keyword padded to 16 characters followed by its parameter mark, description and remote mark, and then "*eof*". Nothing is executed; the method only reads the entry's properties.

Take "XYZ*?" with no keyword starting with XYZ. Today the answer is "*1 unkn", and it stays so: the row writer reports zero matches, and the half-built text holding only the heading is dropped. A heading with nothing under it would be a poor reply, since a script would have to count lines to discover that it means no. The same code for a failed exact query keeps one rule for the host: either a listing or "*1 unkn".

Some awkward inputs need a decision. A lone "?" that the table does not match keeps "*1 unkn", because there is no keyword to ask about, and the length check also makes the later look at the keyword's last character safe. "SETTIME??" loses only one question mark, the remainder matches nothing, and the reply is again "*1 unkn". "SETTIME ?" with a space is a different matter: if SETTIME is a command, the lookup treats the question mark as its parameter and the command runs as it does now. I leave that alone, since changing it would alter a line that already has a meaning, but the comment on the suffix should say that it follows the keyword directly.

Case deserves a word. The keyword is uppercased with the invariant culture before either kind of query, so "settime?" and "SETTIME?" ask the same thing. The beginning is then compared ordinally with subcommand plus option. An ordinal comparison is right for protocol keywords, where the culture of the device has no business affecting which rows appear.

The reply spans several lines, so the host needs to know where it stops. `RSP_EOF` exists as an end marker and carries its own line ending, so I append it after the rows. The port's line writer probably adds another line ending, which would leave a blank line after the marker; that is harmless to a reader that stops at "*eof*". Other parts of the program push unsolicited lines such as "@*20 Start" to the host, and their "@*" start keeps them distinguishable from listing rows.

To give a query exactly the rows of the full listing, I do not want a second copy of the format string. I split `ListCommands` into a heading writer, a row writer, and a loop that takes the beginning to match and returns how many rows it wrote. `ListCommands` then clears the builder, writes the heading and calls the loop with an empty beginning, which every keyword starts with. Its text, order and clearing behaviour remain what they are. The three helpers stay private, as does `QueryCommands`; only the two new marker characters are public, beside the response codes.

Several comments have to follow. The summary on `Execute` says that unmatched commands get "*1 unkn", which is no longer the whole truth. The remark on the table says entry order governs matching and the rows of `ListCommands`, and it now governs query rows as well. The file header describes how a line becomes a reply and should mention the query, including that no command runs and no form closes.

A test should drive `Execute` and pin a handful of things. An exact query returns the heading, one row and the end marker, and that row equals the matching row in `ListCommands`. A "*?" query returns the full listing text followed by the marker. A query with no match, a misspelled keyword and a doubled question mark each return "*1 unkn". Most important, a query for a command with a visible side effect must leave that effect undone, and a registered form must still be open afterwards. Finally, the output of `ListCommands` should be compared in full with what it gives today, because that text is the one existing result whose code I restructure.

@@ -4,7 +4,9 @@
  * opens the ports and subscribes to each port provider's NewData event. Every incoming line goes
  * to Execute, which trims it and matches its first word against the static CMDS table through
  * FindCommand. Execute then closes any registered auto-close forms, runs the command and turns the
- * outcome into a response code or the command's own output. Replies return to the sending serial
+ * outcome into a response code or the command's own output. A line that matches no command but ends
+ * in "?" is a query about the command set. It is answered with the matching rows of the command
+ * list, and no command runs and no form closes. Replies return to the sending serial
  * port, and LastCmdHost remembers that port so later asynchronous output such as measurement
  * results from SendResult goes there too.
  */
@@ -55,6 +57,17 @@
         public const string RSP_ASYNC_RESULT_UNFORMATED = "@*R0";
         public const string RSP_ASYNC_RESULT_FORMATED = "@*R1";
 
+        /// <summary>
+        /// Directly after a keyword it asks for the description of that command, as in "SETTIME?".
+        /// The reply is a part of the command list, closed by RSP_EOF.
+        /// </summary>
+        public const char QUERY_SUFFIX = '?';
+        /// <summary>
+        /// Before the query suffix it widens the query to all keywords with the given beginning, as
+        /// in "SET*?".
+        /// </summary>
+        public const char QUERY_WILDCARD = '*';
+
 
 
         /// <summary>
@@ -393,7 +406,8 @@
 
         /// <summary>
         /// Returns an empty string for null or whitespace-only input, which makes the serial
-        /// handlers send nothing. Unmatched commands get "*1 unkn".
+        /// handlers send nothing. Unmatched commands get "*1 unkn", unless they are a query that
+        /// QueryCommands can answer.
         /// </summary>
         public string Execute(string strCmd)
         {
@@ -445,12 +459,54 @@
                             }                   
                         else
                         {
-                            strRet = RSP_ERROR_UNKN;
+                            // Only lines that match no command get here, so a query can never
+                            // take the place of an existing command or its parameters.
+                            strRet = QueryCommands(strCmd);
                         }
                     return strRet;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Answers "KEYWORD?" with the list row of that command and "BEGIN*?" with the rows of all
+        /// commands starting with BEGIN. Anything else, and a query without a match, gets
+        /// "*1 unkn". No command is executed.
+        /// </summary>
+        static string QueryCommands(string strCmd)
+        {
+            // A lone suffix names no keyword.
+            if (strCmd.Length < 2 || strCmd[strCmd.Length - 1] != QUERY_SUFFIX)
+            {
+                return RSP_ERROR_UNKN;
+            }
+            string keyword = strCmd.Substring(0, strCmd.Length - 1).ToUpper(CultureInfo.InvariantCulture);
+            StringBuilder sb = new StringBuilder();
+            AppendCommandHeader(sb);
+            if (keyword[keyword.Length - 1] == QUERY_WILDCARD)
+            {
+                if (AppendCommandRows(sb, keyword.Substring(0, keyword.Length - 1)) == 0)
+                {
+                    return RSP_ERROR_UNKN;
+                }
+            }
+            else
+            {
+                // FindCommand is used here as well, so the row describes the very entry that
+                // would run.
+                HostCMD.SubCommand subCommand = null;
+                HostCMD.HOption option = null;
+                string prm = string.Empty;
+                HostCMD cmd = FindCommand(keyword, ref subCommand, ref option, ref prm);
+                if (cmd == null)
+                {
+                    return RSP_ERROR_UNKN;
+                }
+                AppendCommandRow(sb, cmd, subCommand, option);
+            }
+            sb.Append(RSP_EOF);
+            return sb.ToString();
         }
 
         public static HostCMD FindCommand(string strCmd, ref HostCMD.SubCommand SubCommand, ref HostCMD.HOption Option, ref string prm)
@@ -495,7 +551,8 @@
         }
 
         /// <summary>
-        /// Entry order sets matching precedence in FindCommand and row order in ListCommands.
+        /// Entry order sets matching precedence in FindCommand and row order in ListCommands and in
+        /// the replies of QueryCommands.
         /// </summary>
         static HostCMD[] CMDS = new HostCMD[]
         {
@@ -533,29 +590,57 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Clears sb first, then writes one tab-separated row per subcommand and option pair. Each
-        /// row has the keyword padded to 16 characters, "yes" when the option takes parameters, the
-        /// description, and "rem" for commands that force remote mode.
+        /// Clears sb first, then writes the heading and one row per subcommand and option pair.
         /// </summary>
         public static void ListCommands(StringBuilder sb)
         {
             sb.Length = 0;
+            AppendCommandHeader(sb);
+            // Every keyword starts with the empty string.
+            AppendCommandRows(sb, string.Empty);
+        }
+
+        static void AppendCommandHeader(StringBuilder sb)
+        {
             sb.AppendFormat("Command        \tPara\tDesc\tRemote");
             sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes a row for each keyword that starts with prefix, which must be upper case, and
+        /// returns the number of rows written.
+        /// </summary>
+        static int AppendCommandRows(StringBuilder sb, string prefix)
+        {
+            int rows = 0;
             foreach (HostCMD cmd in CMDS)
             {
                 foreach (HostCMD.SubCommand subCommand in cmd.Commands)
                 {
                     foreach (HostCMD.HOption option in subCommand.Options)
                     {
-                        sb.AppendFormat("{0}\t{1}\t{2}\t{3}", (subCommand.Command + option.strOption).PadRight(16)
-                            , option.Parameters ? "yes" : ""
-                            , subCommand.Description
-                            , cmd.ForceRemote ? "rem" : " ");
-                        sb.AppendLine();
+                        if ((subCommand.Command + option.strOption).StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            AppendCommandRow(sb, cmd, subCommand, option);
+                            rows++;
+                        }
                     }
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one tab-separated row with the keyword padded to 16 characters, "yes" when the
+        /// option takes parameters, the description, and "rem" for commands that force remote mode.
+        /// </summary>
+        static void AppendCommandRow(StringBuilder sb, HostCMD cmd, HostCMD.SubCommand subCommand, HostCMD.HOption option)
+        {
+            sb.AppendFormat("{0}\t{1}\t{2}\t{3}", (subCommand.Command + option.strOption).PadRight(16)
+                , option.Parameters ? "yes" : ""
+                , subCommand.Description
+                , cmd.ForceRemote ? "rem" : " ");
+            sb.AppendLine();
         }
     }
 }
